The result of a PFX import does not always match what happened on the token. If the token accepts the bundle but reading the client's code afterwards fails, the method reports failure, and a retry can import the same bundle twice. If deleting the temporary file fails, the exception escapes to the caller and the client is never finalized. The result should depend only on whether the import worked. An unreadable code should leave the existing one in place, and each cleanup step should run regardless of the others, with any cleanup failure described in the message, even on success.

The method has one question to answer: did the token take the bundle. The present lines settle that with `if (!hr)`, but they then let later steps overrule the answer. After a successful import the code is read with `atxClient.GetErrorCode()` inside the same try block, and after that the finally block deletes the temporary file and finalizes the client with no protection around either call. All of these calls go to COM objects, and any of them can throw.

The first problem is the read on the success path. The header comment says failures at any step are thrown and caught, and reported through a false result. That is right for everything up to the import, but wrong for a line that runs once the import is done. If `GetErrorCode` throws there, or returns something that does not convert to a string, the caller hears false about a bundle that is already on the token. The natural response to false is to try again, which risks a second copy of the same key and certificate.

The second problem is the finally block. `fsObject.DeleteFile(strFilePath)` throws if the file cannot be removed, for example because something still has it open. An exception raised in a finally block replaces whatever the method was about to return, so a true or a false with a useful message both turn into an exception. It also skips `atxClient.Finalize()`, which comes after it, so one failed delete leaves the client unfinalized as well. `Finalize` can itself throw, with the same effect on the result.

There is a smaller version of the same fault on the failure paths. When the temporary file cannot be written, the code is read first and `Resource.WriteTempPFXError` is thrown second. When the import is refused, the code is likewise read before `GetErrorMessage`. If the code read throws, the real reason is never raised and the caller gets the text of a secondary error instead. All these cases have one cause: a supporting step is allowed to replace the main outcome.

For the code I want one small helper, `ReadImportCode`, which takes the client and the current code and returns the current one if the read fails. Used in all three places, it keeps the order of work as it is: code first, then the thrown message. Moving the success read out of the try block would fix only one of the three, and a separate try/catch at each site would repeat the same handler. I do not report a failed code read in the message, because the result and the text already say what matters and the caller still has a defined code.

For cleanup, each step gets its own try/catch. Swallowing the exceptions would be shorter, but a PFX bundle left in the temporary folder is something the caller ought to hear about, and today the escaping exception at least makes it known. So the failure text goes into `message` through `AddImportCleanupError`. It stands alone when the message is empty and otherwise follows the existing text after a space, so the original reason always comes first. Assigning an out parameter in a finally block is legal, and the caller sees the value even though the return value is already fixed.

I also swap the two cleanup steps so that `Finalize` runs before the delete. Nothing in the delete needs the client, and if the client keeps the file open until it is finalized, the present order asks for the delete at the worst possible moment. Whether this client really holds on to the file I cannot tell from the code, so I treat the swap as a sensible order and not as the cure. The separate handlers do the work either way.

Take a bundle the token accepts, with a delete that throws "Permission denied". Under the present lines `hr` is true, the code is read, `return true` is reached, the delete throws, `Finalize` is skipped and the caller receives the exception. Under the new lines the client is finalized first, the delete throws inside its own handler, and the caller gets true, the client's code and the message "Permission denied". If the temporary write had failed instead, and the delete too, the caller would get false, with the write error followed by a space and "Permission denied".

Now take an accepted bundle where `GetErrorCode` throws. Today that line jumps to the catch block and the import is reported as failed. With the helper, `code` stays at `Resource.NancyCodeDefault`, `message` stays empty and the method returns true. One thing still has to be checked: whether anyone reads that default code as an error when the result is true. Even so, a true result with a default code is closer to the facts than a false one.

The new outcome a caller can meet is true together with a non-empty message. The sibling methods on this class, such as `GetCardID` and `EncodeP7`, are called inside an `if` on their boolean result, so the caller of this one probably branches the same way and will not mistake the message for a failure. When nothing goes wrong in cleanup or in reading the client's code, the message, the code and the result are what they are now. The signature does not change.

Some edges need care. `strFilePath` can be set without the file existing, so the `FileExists` check stays, and I put it inside the guarded block so that a throw from the check is contained too. If setup fails before the client exists, the null check still skips `Finalize`. The comments that describe failure reporting and cleanup order become untrue, so they change along with the code, and the documentation gains a line for the code and one for the result.

Tests would need fakes for the client and the file system object, which the direct creation here makes awkward, so some of this may have to be exercised against registered stub components. The cases worth pinning down are an accepted import with a throwing code read, an accepted import with a throwing delete, a throwing `Finalize` followed by a delete that still happens, and a refused import with a throwing code read that still reports the client's own message. A clean import should also be checked for an empty message.

@@ -1,9 +1,11 @@
 /*
  * Imports a PFX bundle into a hardware token through two late-bound objects created from ProgIDs:
  * a utility object decodes the Base64 PFX and writes it to a randomly named temporary file, and a
- * client object imports that file into the token. Failures at any step are thrown and caught, so
- * the method reports failure through its false result, the message and the code. Cleanup deletes
- * the temporary file and finalizes the client.
+ * client object imports that file into the token. Failures up to and including the import are
+ * thrown and caught, so the method reports them through its false result, the message and the code.
+ * Once the import has returned, neither reading the client's code nor cleaning up can change the
+ * result. Cleanup finalizes the client and then deletes the temporary file; a cleanup failure only
+ * adds its text to the message.
  */
 using System;
 using BrameroDTO;
@@ -16,10 +18,41 @@
     partial class TelroVo
     {
         /// <summary>
+        /// Read the client's code without disturbing the outcome being reported
+        /// </summary>
+        /// <param name="atxClient">The client that runs the import</param>
+        /// <param name="currentCode">The code to keep when the client's code cannot be read</param>
+        private static String ReadImportCode(dynamic atxClient, String currentCode)
+        {
+            try
+            {
+                return atxClient.GetErrorCode();
+            }
+            catch (Exception)
+            {
+                return currentCode;
+            }
+        }
+
+        /// <summary>
+        /// Add the text of a failed cleanup step after whatever the message already says
+        /// </summary>
+        /// <param name="message">The message so far</param>
+        /// <param name="cleanupError">The failure of the cleanup step</param>
+        private static String AddImportCleanupError(String message, Exception cleanupError)
+        {
+            if (String.IsNullOrEmpty(message))
+                return cleanupError.Message;
+            return message + " " + cleanupError.Message;
+        }
+
+        /// <summary>
         /// Import PFX to token ATX2
         /// </summary>
         /// <param name="inputData">PFX and token information</param>
-        /// <param name="message">The message</param>
+        /// <param name="message">The reason for a failure, and the text of any failed cleanup step</param>
+        /// <param name="code">The client's code, or the default when none could be read</param>
+        /// <returns>True when the token accepted the import, whatever happened in cleanup</returns>
         private static bool ImportPFXToToken2(BrameroDTO.ImportPFXToToken inputData, out String message, out String code)
         {
             // All handles start as null so the finally block can tell how far setup got before a
@@ -31,7 +64,7 @@
             FileSystemObject fsObject = null;
             string strFilePath = null;
             message = "";
-            // The code stays at this default unless a later step reads one from the client.
+            // The code stays at this default unless a later step manages to read one from the client.
             code = Resource.NancyCodeDefault;
             try
             {
@@ -78,7 +111,7 @@
                 dynamic hrWF = atxUtility.WriteFile(strFilePath, atxUtility.BSTR_B64ToBin(inputData.pfx));
                 if (!hrWF.Equals(1))
                 {
-                    code = atxClient.GetErrorCode();
+                    code = ReadImportCode(atxClient, code);
                     throw new Exception(Resource.WriteTempPFXError);
                 }
                 //set default
@@ -93,11 +126,12 @@
                 dynamic hr = atxClient.ServiceImportPFXToToken(inputData.pkcs11, inputData.pincode, strFilePath, inputData.pfxPwd, inputData.label, inputData.id);
                 if (!hr)
                 {
-                    code = atxClient.GetErrorCode();
+                    code = ReadImportCode(atxClient, code);
                     throw new Exception(atxClient.GetErrorMessage());
                 }
-                // The client's code is passed back on success as well as on failure.
-                code = atxClient.GetErrorCode();
+                // The client's code is passed back on success as well as on failure. The token
+                // already holds the bundle here, so an unreadable code must not turn into a failure.
+                code = ReadImportCode(atxClient, code);
                 return true;
             }
             catch (Exception ex)
@@ -110,15 +144,36 @@
             }
             finally
             {
-                // The temporary file holds the PFX bundle, so it is deleted on every path once
-                // written. Finalize runs whether the import succeeded or failed, but only when the
-                // client was actually created.
-                if (strFilePath != null && fsObject.FileExists(strFilePath))
-                    fsObject.DeleteFile(strFilePath);
-                // strFilePath is set only after fsObject exists, so the file check above can use
-                // fsObject.
+                // The result is settled by now, so a failing cleanup step only adds to the message
+                // and does not stop the next step. Finalize runs whether the import succeeded or
+                // failed, but only when the client was actually created. It comes first so that the
+                // client is done with the temporary file before the file is deleted.
                 if (atxClient != null)
-                    atxClient.Finalize();
+                {
+                    try
+                    {
+                        atxClient.Finalize();
+                    }
+                    catch (Exception cleanupError)
+                    {
+                        message = AddImportCleanupError(message, cleanupError);
+                    }
+                }
+                // The temporary file holds the PFX bundle, so its deletion is attempted on every
+                // path once written. strFilePath is set only after fsObject exists, so the file
+                // check can use fsObject.
+                if (strFilePath != null)
+                {
+                    try
+                    {
+                        if (fsObject.FileExists(strFilePath))
+                            fsObject.DeleteFile(strFilePath);
+                    }
+                    catch (Exception cleanupError)
+                    {
+                        message = AddImportCleanupError(message, cleanupError);
+                    }
+                }
                 atxClient = null;                
                 atxUtility = null;
                 fsObject = null;
